The review prompt test only proves that the player is asked on run 25. Nothing would notice if the question also came a run too early, or came back on the next start after it was answered. Cover both sides: run 24 must not ask or open any page, and run 26, after a yes on run 25, must stay quiet too. Repeated prompting annoys players.

The present review test starts the game again, picks the player, waits until any popup appears, presses OK, and checks that RunCounter is 25 and PromptedToReviewApp is set. It then checks that the popup mentions a review and that exactly one activity was started. All of this happens inside one start of the game. The failure text says "not asked once at run 25", but a single start cannot show that the question comes only once, nor that it stays away before its time.

Take a threshold that is off by one, so that a start at run 24 also asks. Under the present lines only run 25 is examined, so that fault goes unseen. With the new case, the counter is set to 23, the next start is run 24, and a popup containing "review" fails the step with "asked for a review on run 24". Likewise, if the saved flag were ignored and the question came back on run 26, the present test ends before that start takes place. The extended test makes that start and fails with "asked for a review on run 26".

All three starts need the same opening steps: wait for the player list, set the panel to row 0, press it, wait for the main screen. I move those into a small helper beside ToMain and build a second one on it for starts that must stay quiet. I considered a theory that sets the counter to values around 25, but setting it to 25 directly would start run 26 with a player who was never asked, and whether the game should then ask is a different question. Continuing from the real yes on run 25 tests what a player actually meets, and it relies on the answer being saved between starts.

Proving that something does not happen needs a pause. The quiet start waits one second on the main screen before it looks, and it checks RunCounter as well, so that it cannot pass on the wrong run. The popup check looks only for the review question, because some unrelated message could be up and should not fail this case. One second is a judgement: the prompt probably opens soon after the main screen does, but that delay still has to be checked against the game. For run 24 I also assert that PromptedToReviewApp is still false, which catches a prompt that is marked as shown without being seen.

The activity count matters too. In the existing test I place the run 26 start before the final count, so the same expected value of one more than at the beginning now covers both starts, and I reword the comment above it to say so. In the run 24 test the count must equal the starting value exactly. The existing checks on run 25, the flag, the question's wording and the store page all stay as they are.

@@ -80,6 +80,15 @@
 		h.MWin.PopupTurnOff();
 		return true;
 	};
+
+	/// <summary>A later start: the first player on the list is chosen and the main screen opens.</summary>
+	static List<Step> Reopen() => new List<Step> { WaitFor("uSEL"), Do(h => h.MWin.GetButtonFromIDs("UserSelect", "MainWin", "Panel").PanelSetPos(0)),
+		Press("UserSelect", "MainWin", "Panel"), WaitFor("MAIN") };
+
+	/// <summary>A later start that must be the given run and must not ask for a review.</summary>
+	static Step[] ReopenUnasked(int run) => Reopen().Concat(new[] { Wait(1), Check(h => h.Game.GetUser().RunCounter == run, "not on run " + run),
+		// Another popup may be up, so only the review question counts.
+		Check(h => Popup(h)?.Contains("review") != true, "asked for a review on run " + run) }).ToArray();
 
 	static List<Step> ToMain()
 	{
@@ -222,14 +231,32 @@
 		string asked = null;
 		// The second run reuses the first run's parent folder; the player is chosen by setting the
 		// panel to row 0 and pressing it.
-		var h = Run(Path.GetDirectoryName(first.AppData), WaitFor("uSEL"), Do(h => h.MWin.GetButtonFromIDs("UserSelect", "MainWin", "Panel").PanelSetPos(0)), Press("UserSelect", "MainWin", "Panel"),
-			WaitFor("MAIN"), Until(h => (asked = Popup(h)) != null), Press("MWIN_POPUP", "MWinPopupWindow", "OK"),
-			Check(h => h.Game.GetUser().RunCounter == 25 && h.Game.GetUserOptions(false).PromptedToReviewApp, "not asked once at run 25"));
+		var h = Run(Path.GetDirectoryName(first.AppData), Reopen().Concat(new[] { Until(h => (asked = Popup(h)) != null), Press("MWIN_POPUP", "MWinPopupWindow", "OK"),
+			Check(h => h.Game.GetUser().RunCounter == 25 && h.Game.GetUserOptions(false).PromptedToReviewApp, "not asked once at run 25") }).ToArray());
 		Assert.Null(h.Failure);
 		Assert.Contains("review", asked);
+		// The answer is kept, so the start after it does not ask again.
+		var next = Run(Path.GetDirectoryName(first.AppData), ReopenUnasked(26));
+		Assert.Null(next.Failure);
 		Assert.Equal("market://details?id=" + global::Android.App.Application.Context.PackageName, Intents.StartedActivities.Last().Data.ToString());
-		// OK opens exactly one activity, the store page for this package.
+		// OK opens exactly one activity, the store page for this package, and run 26 opens none.
 		Assert.Equal(intents + 1, Intents.StartedActivities.Count);
+	}
+
+	[Fact]
+	public void ReviewPrompt_OnThe24thRun_IsNotShownYet()
+	{
+		int intents = Intents.StartedActivities.Count;
+		var steps = ToMain();
+		// The counter is set to 23, so that the next start is run 24.
+		steps.Add(Do(h => h.Game.GetUser().RunCounter = 23));
+		var first = Run(steps.ToArray());
+		Assert.Null(first.Failure);
+
+		var h = Run(Path.GetDirectoryName(first.AppData), ReopenUnasked(24)
+			.Append(Check(h => !h.Game.GetUserOptions(false).PromptedToReviewApp, "marked as asked on run 24")).ToArray());
+		Assert.Null(h.Failure);
+		Assert.Equal(intents, Intents.StartedActivities.Count);
 	}
 
 	[Fact]
